On the recording duration quota page, changing the unit keeps the number and only swaps its meaning. With 30 days set, picking Hours quietly turns the quota into 30 hours, 24 times shorter, and nothing warns about it. The unit list also offers every member of the interval enumeration, yet only days, hours and minutes have a size; any other choice is silently counted as minutes. Switching units should keep the same duration whenever it can be written as a whole number in the new unit. Only the units the page can convert should be offered.

The page holds the quota as three tracked fields: an on flag, a whole number and a unit. Load turns the server's minutes into a number and a unit. Save turns them back by multiplying `_value` by `GetMinutes(_interval)`, or stores 0 when the quota is off. The `Interval` property is a plain `SetProperty2` call, so picking another unit changes only the unit and leaves `Value` as it was. The duration that Save later writes therefore scales with the size of the new unit.

Two examples show the effect. A server with 2880 minutes loads as Days with a value of 2. If the user picks Hours, the value stays 2 and Save writes 120, so a two-day retention becomes two hours. In the other direction, 30 days switched to Minutes saves 30 minutes. Either slip can cost recordings, and the screen gives no sign that the stored duration has changed.

The second weakness lies in `Intervals`. It is built from `Enum.GetValues(typeof(DateInterval))`, so the combo shows every member of the enumeration. `GetMinutes` only knows Days and Hours, and everything else falls into its `default` branch and counts as one minute. That is correct for Minutes, but any further member shown in the list would be saved as if it were minutes. The list and the conversion table should describe the same set of units.

I want one ordered set of supported units, largest first: Days, Hours, Minutes. It will be a static array on the class. `Intervals` is built from it, so the page offers only units that `GetMinutes` has a size for. Load walks the same array to find the largest unit the stored minutes divide into evenly. The current nested conditional already does that walk for exactly these three units. Expressing it as `SupportedIntervals.First(x => minutes % GetMinutes(x) == 0)` gives the same answers and keeps the list and Load in step if a unit is ever added. Minutes has a size of 1, so `First` always finds a match for a positive duration. Zero or negative minutes still pick the first entry, Days, and `_value` still starts at 30 there, so 30 days is what ticking the box offers, as before.

To keep the duration when the unit changes, the setter records the previous unit before calling `SetProperty2`. If `_interval` actually changed, it rewrites `Value` in the new unit. I compare against the stored field rather than relying on a return value from `SetProperty2`, because I am not sure that helper reports whether it changed anything. The rewrite works in `long`. It multiplies the current value by the old unit's minutes, checks that the total divides evenly by the new unit's minutes, and checks that the quotient fits in an int. Only then does it assign through the `Value` setter, so change tracking and validation see the new number just as they would see a value typed by the user.

There were other options. I could convert the three fields into minutes on every change and keep minutes as the single source of truth, but that would change what the tracked fields mean and what Load and Save do. Rounding to the nearest whole unit is another option. When the duration does not fit the new unit, such as 90 minutes switched to Hours, I leave the value alone. Rounding would also change the stored duration, only by a smaller amount, and it would hide that fact even better. Leaving the number as it is keeps today's behaviour in exactly the cases that cannot be converted, and the user can see that the number did not follow. Going from a larger unit to a smaller one always divides evenly, so that direction always keeps the duration. Overflow is the only thing that can stop it, for example a huge number of days switched to minutes.

A value of zero or below is left untouched. There is no duration to keep, and the validation rule already reports it while the quota is on. Load assigns `_interval` directly instead of going through the property, so loading never triggers a conversion and still ends with `ResetChanges`. The conversion also runs while the quota is off. That is harmless, because Save writes 0 in that state, and ticking the box later shows the converted number.

With the new lines, the first example comes out right. 2880 minutes loads as Days with 2. Switching to Hours makes the value 48, and Save writes 48 times 60, which is 2880 again. Switching on to Minutes makes the value 2880, and Save writes 2880. If the box was never ticked, the value is 30 with Days; switching to Hours gives 720, and ticking the box then saves 43200 minutes, the same 30 days. Starting from 90 minutes, Load picks Minutes with 90 just as before. Switching to Hours leaves 90, which is 5400 minutes, the same outcome as the current code for that case.

`GetMinutes` gets an explicit Minutes case so that each supported unit has its own branch. I keep the `default` branch returning 1 rather than making it throw, because `_interval` is an enum field whose value before Load is not guaranteed to be one of the three. A throw there could break a Save or a unit switch that works today. Its comment now says it is only reached for members outside the supported set. The doc comment on `Intervals` also has to be rewritten, since it currently promises every member in `Enum.GetValues` order. The list is now the supported units in descending size, so the combo may show fewer entries, in a different order from before. The property keeps its name and its `BindingList<DateInterval>` type, so the view binding still gets a list of intervals. The Load comment still holds once "largest unit" is read as the largest supported unit.

The view registers a caption for `Value` in `FieldNames` and binds to the view model's properties. Nothing in its use of `Value` depends on how `Interval` is set, so no caller needs to change. The existing lower-bound rule keeps its condition and message. I expect it to be evaluated again when the converted value is assigned through the setter, probably the same way it is for typed input.

Tests should pin down several things. A 2880-minute server loads as 2 Days, and switching to Hours yields 48 and saves 2880. Switching from 90 Minutes to Hours keeps 90. Switching a value of zero changes nothing. A conversion whose result would pass int.MaxValue keeps the old number. Picking the unit that is already selected leaves the value unchanged. Finally, `Intervals` contains exactly Days, Hours and Minutes, in that order.

@@ -30,6 +30,17 @@
         [TrackChanges] private int _value;
         [TrackChanges] private DateInterval _interval;
 
+        /// <summary>
+        /// The units the page offers, largest first. GetMinutes has a size for each of them, and Load
+        /// picks the first one the stored minutes are a whole number of.
+        /// </summary>
+        private static readonly DateInterval[] SupportedIntervals =
+        {
+            DateInterval.Days,
+            DateInterval.Hours,
+            DateInterval.Minutes
+        };
+
         public DurationQuotaPageViewModel(CentralServer.Server server)
         {
             _server = server;
@@ -40,10 +51,10 @@
         }
 
         /// <summary>
-        /// Offers every DateInterval member, in the order Enum.GetValues returns. Any member other
-        /// than Days or Hours counts as one minute in GetMinutes.
+        /// Offers the units in SupportedIntervals, largest first. DateInterval members that GetMinutes
+        /// has no size for are left out, so no choice is silently counted as minutes.
         /// </summary>
-        public BindingList<DateInterval> Intervals { get; } = new BindingList<DateInterval>(Enum.GetValues(typeof(DateInterval)).Cast<DateInterval>().ToList());
+        public BindingList<DateInterval> Intervals { get; } = new BindingList<DateInterval>(SupportedIntervals.ToList());
 
         [UsedImplicitly]
         public bool IsEnabled
@@ -63,7 +74,14 @@
         public DateInterval Interval
         {
             get => _interval;
-            set => SetProperty2(ref _interval, value, nameof(Interval));
+            set
+            {
+                // Switching the unit keeps the duration where it can, e.g. 2 days become 48 hours.
+                var previous = _interval;
+                SetProperty2(ref _interval, value, nameof(Interval));
+                if (previous != _interval)
+                    KeepDuration(previous);
+            }
         }
 
         public override void Load()
@@ -71,9 +89,10 @@
             // Zero or a negative number of minutes means no quota.
             var minutes = _server.RecordingDurationQuota;
             _isEnabled = minutes > 0;
-            // The largest unit the duration is a whole number of; 30 days when none is set.
-            _interval = minutes <= 0 || minutes % GetMinutes(DateInterval.Days) == 0 ? DateInterval.Days
-                : minutes % GetMinutes(DateInterval.Hours) == 0 ? DateInterval.Hours : DateInterval.Minutes;
+            // The largest supported unit the duration is a whole number of; 30 days when none is set.
+            // Minutes always divides, so First finds a unit for any positive duration.
+            _interval = minutes <= 0 ? SupportedIntervals[0]
+                : SupportedIntervals.First(x => minutes % GetMinutes(x) == 0);
             // When off, the value starts at 30 so that ticking the box offers 30 days.
             _value = minutes > 0 ? minutes / GetMinutes(_interval) : 30;
             ResetChanges();
@@ -87,6 +106,22 @@
             _server.RecordingDurationQuota = _isEnabled ? _value * GetMinutes(_interval) : 0;
         }
 
+        /// <summary>
+        /// Rewrites Value in the current unit so the duration stays what it was in the previous unit.
+        /// Value stays as it is when it is not positive, when the duration is not a whole number of
+        /// the new unit, or when the result would not fit in an int.
+        /// </summary>
+        private void KeepDuration(DateInterval previous)
+        {
+            if (_value <= 0)
+                return;
+            var minutes = (long)_value * GetMinutes(previous);
+            var size = GetMinutes(_interval);
+            if (minutes % size != 0 || minutes / size > int.MaxValue)
+                return;
+            Value = (int)(minutes / size);
+        }
+
         private static int GetMinutes(DateInterval interval)
         {
             switch (interval)
@@ -95,7 +130,10 @@
                     return 24 * 60;
                 case DateInterval.Hours:
                     return 60;
+                case DateInterval.Minutes:
+                    return 1;
                 default:
+                    // Only reached for members outside SupportedIntervals; they count as one minute.
                     return 1;
             }
         }
